The syringe test result screen silently drops part of what it is given. Individual results with their alarm text and status, the overall result text and the tested volumes are all accepted, but none of them reaches the screen, so an operator sees only the main result box. Show them below that box: the overall result and the tested volumes as captioned lines that disappear when their value is empty, and every individual result with its own text, alarm and status, side by side and wrapping when there are many. A screen that receives none of these must look as it does today.

The view takes data through several members, and three of them do nothing with it. `AddResult` has an empty body, and so do the setters of `Result` and `TestedVolumes`. A caller that passes a measured value with an alarm text and a `StatusIndicator` gets no exception and no output. The information is lost at the last step, in the class whose only job is to display it.

`MainInformation` does work: it puts a `ResultItem` into `resultBox` and calls `StartAnimation`. An operator therefore gets the verdict, but not the values behind it. For a test that passes or fails on individual measurements, knowing which one raised an alarm is what tells the operator what to do next.

The quickest fix would be to let `AddResult` add more items to `resultBox`. I decide against it because that box already holds the verdict, and its animation probably alternates between its items. The verdict would then share its place with every single measurement, and the operator would have to wait to read them all. The verdict should keep its box, and the details should stand still below it.

For a single result, `Pairs` looks tempting because it shows a caption next to a value. However, the properties set on `Pairs` here are texts, fonts, colours and a split percentage, with nothing that takes a status. I would have to invent a mapping from `StatusIndicator` to colours. `ResultItem` already has `Status`, and `ToResultStatus` already does the conversion, so a small `ResultBox` holding one item per result keeps the same status display as the main box. I call these small boxes tiles.

The overall result and the tested volumes are plain strings without a status, so `Pairs` is the right control for them. They get the same fonts, colours and 30 percent split as the designer gives comparable lines. I also call `ApplyResources` for both. As far as I know the form resource has no entries for them yet, in which case the call changes nothing and the English captions "Result:" and "Tested Volumes:" stay. Once translations exist under those names, they apply without touching the code.

Their position cannot come from the resource either. The constructor already handles that situation for `resultBox` by setting its bounds to `Rectangle(10, 230, 620, 80)`. I derive everything else from that rectangle rather than adding more absolute coordinates: the box ends at 310, so the first detail starts at 315 with a gap of 5. If the box is moved later, the details follow it.

The details need to move up when a line is absent, so the layout must know which lines have content. Reading `Visible` back from the controls would be a trap, because in Windows Forms that getter also returns false while a parent is hidden, and the values probably arrive before the view is displayed. I therefore keep `hasResult` and `hasTestedVolumes` as separate flags and only ever write `Visible`.

Take a caller that sets `TestedVolumes` to "10 / 50 / 100" and leaves `Result` alone. At present the setter discards the string and the screen does not change. Afterwards `pairsTestedVolumes` is visible at top 315 with a height of 25, and any tiles begin at 345. If `Result` is then set to "Passed", that line takes 315, the volumes move to 345 and the tiles start at 375. Setting either string to null or empty hides its line again and closes the gap.

Now take three calls to `AddResult`, for example with "9.98", "50.1" and "103.2", where the last one carries an alarm text. Today all three calls do nothing. With the new layout the width of 620 minus two gaps of 5 is divided by three, which gives tiles 203 pixels wide at left positions 10, 218 and 426. The last tile ends at 629, just inside the right edge of the box at 630, and it alone carries the alarm text.

The number of results is not fixed by the interface, so a single row cannot be assumed. Dividing the width without a limit would soon make the tiles unreadable, so I stop at four columns and wrap. A fifth result gives tiles of 151 pixels, with the fifth one at left 10 in a second row. With both detail lines displayed, the second row ends at 470, which should fit a screen 480 pixels high. That screen height is my inference from the 620 pixel box with its margin of 10, and it has to be checked on the device, together with any footer that the base view draws.

With no results there are no columns, and the width calculation would divide by zero. This case is the normal one, since the constructor arranges the details before any value has arrived, so the tile placement returns early when the list is empty. The same constructor call hides both captioned lines, and that is what keeps the screen unchanged for a caller that supplies none of this data.

Stacking order matters as well. The designer code moves each of its controls to child index 0 after adding it, probably so that nothing belonging to the base view covers them. The tiles are created later at run time, so they need the same treatment, otherwise they could end up behind other controls. Because they join the `Controls` collection, they are disposed together with the view and need no cleanup of their own.

Filling a box is now needed in two places, so I move the creation of the `ResultItem` and the `StartAnimation` call into one helper, `ShowResultItem`. `MainInformation` passes `resultBox` and its three arguments to it, so the main box receives the same item and the same animation call as before. Nothing resets the tiles between tests. The program binds `ISyringeTestResultView` to this class without stating a scope, so each request probably gets a fresh view.

A test should pin down that a new view shows neither captioned line and has no tiles, that setting and clearing each string moves the details as calculated above, and that one, three and five results land at the expected bounds. It should also check that each tile holds exactly one item with the given value, alarm text and converted status, and that `MainInformation` still adds only to the main box. Two points need a look on real hardware: whether `ResultBox` redraws cleanly when an existing tile is narrowed by a later result, and whether the caller already puts the tested volumes into the main box, in which case they would appear twice.

@@ -1,5 +1,6 @@
 using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -16,6 +17,37 @@
         private Pairs pairsSyringeVolume;
         private Pairs pairTemperature;
         private ResultBox resultBox;
+        private Pairs pairsResult;
+        private Pairs pairsTestedVolumes;
+
+        /// <summary>
+        /// Space in pixels between the result box, the detail lines and the result tiles.
+        /// </summary>
+        private const int DetailGap = 5;
+
+        /// <summary>
+        /// Height in pixels of the result line and of the tested volumes line.
+        /// </summary>
+        private const int DetailLineHeight = 25;
+
+        /// <summary>
+        /// Height in pixels of the tile of a single result.
+        /// </summary>
+        private const int TileHeight = 45;
+
+        /// <summary>
+        /// Number of tiles side by side before the next one starts a new row.
+        /// </summary>
+        private const int TilesPerRow = 4;
+
+        /// <summary>
+        /// One box for each single result, in the order they were added.
+        /// </summary>
+        private readonly List<ResultBox> resultTiles = new List<ResultBox>();
+
+        // Control.Visible is also false while the view itself is hidden, so the layout relies on these.
+        private bool hasResult;
+        private bool hasTestedVolumes;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -44,6 +76,8 @@
             this.pairsSyringeVolume = new ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Pairs();
             this.pairTemperature = new ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Pairs();
             this.resultBox = new ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ResultBox();
+            this.pairsResult = new ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Pairs();
+            this.pairsTestedVolumes = new ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Pairs();
             this.SuspendLayout();
             // 
             // pairsSyringeType
@@ -104,11 +138,37 @@
             this.resultBox.Name = "resultBox";
             this.resultBox.SecondaryResultTextFont = ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisFont.TinyRegularError;
             // 
+            // pairsResult
+            // 
+            this.pairsResult.BackColor = System.Drawing.Color.Transparent;
+            this.pairsResult.BoldLabelColor = System.Drawing.Color.Black;
+            this.pairsResult.BoldSplitPercent = 30;
+            this.pairsResult.BoldText = "Result:";
+            this.pairsResult.BoldTextFont = ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisFont.TinyRegularError;
+            resources.ApplyResources(this.pairsResult, "pairsResult");
+            this.pairsResult.Name = "pairsResult";
+            this.pairsResult.NormalLabelColor = System.Drawing.Color.Black;
+            this.pairsResult.RegularTextFont = ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisFont.Tiny;
+            // 
+            // pairsTestedVolumes
+            // 
+            this.pairsTestedVolumes.BackColor = System.Drawing.Color.Transparent;
+            this.pairsTestedVolumes.BoldLabelColor = System.Drawing.Color.Black;
+            this.pairsTestedVolumes.BoldSplitPercent = 30;
+            this.pairsTestedVolumes.BoldText = "Tested Volumes:";
+            this.pairsTestedVolumes.BoldTextFont = ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisFont.TinyRegularError;
+            resources.ApplyResources(this.pairsTestedVolumes, "pairsTestedVolumes");
+            this.pairsTestedVolumes.Name = "pairsTestedVolumes";
+            this.pairsTestedVolumes.NormalLabelColor = System.Drawing.Color.Black;
+            this.pairsTestedVolumes.RegularTextFont = ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisFont.Tiny;
+            // 
             // SyringeTestResultView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             resources.ApplyResources(this, "$this");
+            this.Controls.Add(this.pairsTestedVolumes);
+            this.Controls.Add(this.pairsResult);
             this.Controls.Add(this.resultBox);
             this.Controls.Add(this.pairTemperature);
             this.Controls.Add(this.pairsSyringeVolume);
@@ -120,6 +180,8 @@
             this.Controls.SetChildIndex(this.pairsSyringeVolume, 0);
             this.Controls.SetChildIndex(this.pairTemperature, 0);
             this.Controls.SetChildIndex(this.resultBox, 0);
+            this.Controls.SetChildIndex(this.pairsResult, 0);
+            this.Controls.SetChildIndex(this.pairsTestedVolumes, 0);
             this.ResumeLayout(false);
 
         }
@@ -133,43 +195,108 @@
             this.InitializeComponent();
             // The form resource places no result box: the verdict and the tested volumes below the lines, the screen's width (before the presenter adds them).
             this.resultBox.Bounds = new Rectangle(10, 230, 620, 80);
+            // The details follow the box; the lines stay hidden until they get a value.
+            this.ArrangeDetails();
         }
 
 
         public void MainInformation(string firstInfo, string secondaryInfo, StatusIndicator status)
         {
-            this.resultBox.Items.Add(new ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ResultItem()
-            {
-                MainResultText = firstInfo,
-                SecondaryResultText = secondaryInfo,
+            ShowResultItem(this.resultBox, firstInfo, secondaryInfo, status);
+        }
+
+        private EventHandler<System.EventArgs> loadResultGrid;
+        public event EventHandler<System.EventArgs> LoadResultGrid
+        {
+            add
+            {
+                this.loadResultGrid += value;
+            }
+            remove
+            {
+                this.loadResultGrid -= value;
+            }
+        }
+        public string Operator
+        {
+            set { this.pairsOperator.NormalText = value; }
+        }
+        public void Terminate()
+        {
+        }
+
+        public void AddResult(string value, string alarmText, StatusIndicator colorIndicator)
+        {
+            ResultBox tile = new ResultBox();
+            tile.BackColor = Color.Transparent;
+            tile.MainResultTextFont = ToutatisFont.Tiny;
+            tile.Name = "resultTile" + this.resultTiles.Count;
+            tile.SecondaryResultTextFont = ToutatisFont.TinyRegularError;
+
+            this.SuspendLayout();
+            this.resultTiles.Add(tile);
+            this.Controls.Add(tile);
+            // In front, like the controls placed by the designer.
+            this.Controls.SetChildIndex(tile, 0);
+            this.ArrangeDetails();
+            this.ResumeLayout(false);
+
+            ShowResultItem(tile, value, alarmText, colorIndicator);
+        }
+
+        private static void ShowResultItem(ResultBox box, string mainText, string secondaryText, StatusIndicator status)
+        {
+            box.Items.Add(new ResultItem()
+            {
+                MainResultText = mainText,
+                SecondaryResultText = secondaryText,
                 Status = status.ToResultStatus()
             });
-            this.resultBox.StartAnimation();
-        }
-
-        private EventHandler<System.EventArgs> loadResultGrid;
-        public event EventHandler<System.EventArgs> LoadResultGrid
-        {
-            add
-            {
-                this.loadResultGrid += value;
-            }
-            remove
-            {
-                this.loadResultGrid -= value;
-            }
-        }
-        public string Operator
-        {
-            set { this.pairsOperator.NormalText = value; }
-        }
-        public void Terminate()
-        {
-        }
-
-        public void AddResult(string value, string alarmText, StatusIndicator colorIndicator)
-        {
-        }
+            box.StartAnimation();
+        }
+
+        /// <summary>
+        /// Stacks the result, the tested volumes and the result tiles below the result box.
+        /// </summary>
+        private void ArrangeDetails()
+        {
+            int top = this.resultBox.Bottom + DetailGap;
+            top = this.PlaceDetailLine(this.pairsResult, this.hasResult, top);
+            top = this.PlaceDetailLine(this.pairsTestedVolumes, this.hasTestedVolumes, top);
+            this.PlaceResultTiles(top);
+        }
+
+        /// <summary>
+        /// Shows or hides a line and returns the top of whatever comes below it.
+        /// </summary>
+        private int PlaceDetailLine(Pairs line, bool shown, int top)
+        {
+            line.Visible = shown;
+            if (!shown)
+            {
+                return top;
+            }
+            line.Bounds = new Rectangle(this.resultBox.Left, top, this.resultBox.Width, DetailLineHeight);
+            return top + DetailLineHeight + DetailGap;
+        }
+
+        private void PlaceResultTiles(int top)
+        {
+            int columns = Math.Min(this.resultTiles.Count, TilesPerRow);
+            if (columns == 0)
+            {
+                return;
+            }
+
+            int width = (this.resultBox.Width - (columns - 1) * DetailGap) / columns;
+            for (int i = 0; i < this.resultTiles.Count; i++)
+            {
+                int left = this.resultBox.Left + (i % TilesPerRow) * (width + DetailGap);
+                int rowTop = top + (i / TilesPerRow) * (TileHeight + DetailGap);
+                this.resultTiles[i].Bounds = new Rectangle(left, rowTop, width, TileHeight);
+            }
+        }
+
         public string Temperature
         {
             set
@@ -191,12 +318,18 @@
         {
             set
             {
+                this.pairsResult.NormalText = value;
+                this.hasResult = !string.IsNullOrEmpty(value);
+                this.ArrangeDetails();
             }
         }
         public string TestedVolumes
         {
             set
             {
+                this.pairsTestedVolumes.NormalText = value;
+                this.hasTestedVolumes = !string.IsNullOrEmpty(value);
+                this.ArrangeDetails();
             }
         }
         public string User
